The clan detail window shows HP, attack, defense, heal, dex and energy as bare numbers. A player weighing one clan against another has to remember the first set of values and do the subtraction in their head. Code that opens the window should be able to name, before it starts, a second clan to compare with. Each of those six values should then also show how far it lies above or below the other clan's, with gains and losses easy to tell apart and equal values left plain. Windows opened without a comparison must look exactly as they do now.

The window holds a single ClanObject, handed over through SetClanObject, and the status block writes six of its properties straight into labels with ToString. Nothing in that path knows about a second clan, so the most the player can read is an absolute number. Whether an attack of 300 is better or worse than that of another clan is left to memory. What is missing is a reference clan, plus a way to express the distance from it.

Part of the answer is already here. IntToSignedString takes a clan parameter and formats it with an explicit sign, which is just what a difference needs. Its format string has two sections, and in .NET the first of two sections also covers zero. The # placeholder prints nothing for zero, so a difference of 0 would come out as a lone plus sign. I can either give the format a third section or never pass it zero. I prefer the second, because an unchanged value is easier to read with no suffix at all, and the helper keeps its present behaviour.

For the input I add a SetComparisonClan method next to SetClanObject, storing the clan in a field that stays null by default. Adding a parameter to SetClanObject would be the other obvious route, but the comparison is optional, and a separate setter leaves the existing method and its callers alone. The strengthening window, for instance, calls SetClanObject, EraseLockButton and SetCloseEvent on a freshly added component and can go on doing so unchanged. Like the clan itself, the comparison has to be set before the window starts, and the comment on the setter says so.

For the output I want one place that decides how a status value is written, instead of six copies of a null check and a subtraction. StatusText receives the displayed clan and a small selector, and applies that selector to both clans, so it is impossible to subtract, say, defense from heal by mistake. Passing two plain numbers would be simpler to look at, but each call would then have to deal with the missing comparison clan itself before reading a property from it. The selector returns int, which rests on the six properties being integers; the signature of IntToSignedString suggests that, so it is probably so, and the compiler will settle it.

Take a clan with 1200 HP and 300 attack. Today the labels read "1200" and "300" whatever the player is comparing against. With a comparison clan of 1000 HP and 340 attack, the HP label becomes "1200 <color=blue>(+200)</color>" and the attack label "300 <color=red>(-40)</color>", which rich text draws as a blue +200 and a red -40 in brackets. If both clans have a defense of 50, that label still reads "50". With no comparison set, all six give the same plain numbers as before.

I limit this to the six status values. Level and deck cost stay plain on purpose: a higher maximum level or cost is not simply a gain, and a blue plus beside a higher deck cost would mislead. Comparing a clan with itself needs no special case, since every difference is zero and no suffix appears.

The colour tags only work if the labels have rich text enabled, which is the default for a Unity Text but still has to be checked on the canvas prefab. The longer strings also need room, so the label widths deserve a look with four-digit values and a three-digit difference before any screen starts using the option.

A test should pin down four cases for a single status: no comparison clan, a higher value, a lower value and an equal one. The equal case matters most, because it is the one that would otherwise show the stray plus sign. It is also worth giving all six properties distinct differences once, so that a selector wired to the wrong label would stand out.

@@ -23,6 +23,10 @@
 	public class ClanDetailWindow : UI.Window
 	{
 		ClanObject clanObject;
+		/// <summary>
+		/// Clan whose status values the shown clan is measured against; null shows plain values.
+		/// </summary>
+		ClanObject comparisonClan;
 		CuranDetailCanvas canvas;
 		private Action onClose;
 
@@ -46,6 +50,15 @@
 		public void SetClanObject(ClanObject clanObject)
 		{
 			this.clanObject = clanObject;
+		}
+
+		/// <summary>
+		/// Optional. Shows the difference to comparisonClan next to each status value. Like
+		/// SetClanObject, it must be called before the window starts.
+		/// </summary>
+		public void SetComparisonClan(ClanObject comparisonClan)
+		{
+			this.comparisonClan = comparisonClan;
 		}
 
 		protected override void OnStart()
@@ -135,12 +148,12 @@
 			canvas.CurrentLevelText.text = clanObject.Level.ToString();
 			canvas.MaxLevelText.text = clanObject.Clan.MaxLevel.ToString();
 			// ステータス
-			canvas.HpText.text = clanObject.Hp.ToString();
-			canvas.AtkText.text = clanObject.Attack.ToString();
-			canvas.DefText.text = clanObject.Defense.ToString();
-			canvas.HealText.text = clanObject.Heal.ToString();
-			canvas.DexText.text = clanObject.Dex.ToString();
-			canvas.EnergyText.text = clanObject.Energy.ToString();
+			canvas.HpText.text = StatusText(clanObject, (clan) => clan.Hp);
+			canvas.AtkText.text = StatusText(clanObject, (clan) => clan.Attack);
+			canvas.DefText.text = StatusText(clanObject, (clan) => clan.Defense);
+			canvas.HealText.text = StatusText(clanObject, (clan) => clan.Heal);
+			canvas.DexText.text = StatusText(clanObject, (clan) => clan.Dex);
+			canvas.EnergyText.text = StatusText(clanObject, (clan) => clan.Energy);
 			// デッキコスト
 			canvas.DeckCostText.text = clanObject.Clan.DeckCost.ToString();
 			// スキル
@@ -219,6 +232,28 @@
 			// FlavorText
 			canvas.FlavorText.text = FlavorText.Get(clanObject.Clan.Id).curan_info[0];
 		}
+
+		/// <summary>
+		/// Text of one status value. With a comparison clan set, the signed difference follows in
+		/// brackets, blue for a gain and red for a loss. An equal value gets no suffix, because
+		/// IntToSignedString turns zero into a lone plus sign.
+		/// </summary>
+		private string StatusText(ClanObject clanObject, Func<ClanObject, int> getStatus)
+		{
+			int status = getStatus(clanObject);
+			if (comparisonClan == null) {
+				return status.ToString();
+			}
+
+			int difference = status - getStatus(comparisonClan);
+			if (difference == 0) {
+				return status.ToString();
+			}
+
+			string color = difference > 0 ? "blue" : "red";
+			return status.ToString() + " <color=" + color + ">(" + IntToSignedString(difference) + ")</color>";
+		}
+
 		private string IntToSignedString(int clanParameter)
 		{
 			return clanParameter.ToString("+#;-#");
